Paths that point at the mounted virtual drive are only recognised when they begin directly with its drive letter. Written in extended-length form, such as `\\?\V:\docs\a.txt`, the same entry is taken for a physical path, and asking for a virtual path treats the whole text as relative to the drive. Both forms should lead to the same virtual path, and a physical path request for the virtual drive should be refused in either form. A virtual path request for an extended-length path elsewhere should fail with the usual invalid virtual path error. Plain paths must behave as before.

The service decides whether a path is virtual or physical with a single test: does the text start, ignoring case, with `_volumeSettings.DriveLetter`. That test stands in `ToPathDescriptor(string)`, again in `ToPhysicalPath(string)` and again in `ToVirtualPath(string)`. It is right for a path such as `V:\docs\a.txt`, but Windows has a second absolute form for the same entry, the extended-length one, where the drive letter comes after `\\?\`. None of the three places knows about it.

I take the drive letter setting to be `V:` for the examples, and `\\?\V:\docs\a.txt` as the input. In `ToPathDescriptor` the text starts with a backslash, so the prefix test is false and the path goes to `ToPhysicalPath`. There it is not empty, the same prefix test is false, and it contains a volume separator, so none of the three rejecting conditions holds. The caller receives a physical path for something that lives on the virtual drive, and no error hints at it.

Passing the same text to `ToVirtualPath` goes wrong differently. The first branch is skipped for the same reason. The check for a foreign drive letter looks only at index 1, which is a backslash here and not a colon. So the text falls through to the last return and is wrapped whole as a path relative to the virtual drive, prefix and drive letter included. `\\?\C:\x` slips through in the same way, although the comment says that drive-letter paths such as `C:\x` are to be rejected.

What I want is that the drive decides the side and the spelling does not. For the comparison I therefore look at the path without its extended prefix. With the new lines, `\\?\V:\docs\a.txt` is compared as `V:\docs\a.txt`, matches the letter, and gives the relative part `\docs\a.txt`. That is exactly the relative part `V:\docs\a.txt` gives today and still gives afterwards, so both forms end up as the same virtual path.

The simplest looking alternative is to strip the prefix from every string on entry and carry on with the plain text. I do not want that for physical paths. People use the extended form precisely because a long path may not be reachable without it, and quietly dropping the prefix could make a working path fail later. So `ToPhysicalPath` uses the stripped text only inside the drive comparison, and its parameter is not reassigned. The volume separator and UNC conditions beside it keep looking at the original string.

Another option is to patch only `ToPathDescriptor`, since that is where the side is chosen. That leaves the two string conversions disagreeing with it: `ToPhysicalPath` would still accept the extended form of a virtual path from anyone who calls it directly. The desktop application does call `ToPhysicalPath` directly, for `signPath` and `physicalItem`. Those are probably ordinary physical paths and so unaffected, but the check they pass through ought to mean what its comment says.

Because the comparison and the cutting of the relative part belong together, I put them into one private helper, `TryGetRelativeVirtualPath`. It reads the drive letter once and uses that value both for the prefix test and for the length passed to `Substring`, as the present code does with its local variable. `ToPathDescriptor` and `ToVirtualPath` both use it. A welcome side effect is that `ToPathDescriptor` no longer reads the letter a second time between recognising a virtual path and cutting it.

`VirtualPath` objects are built in three spots with the same delegate that reads the current letter. With `ToPathDescriptor` building one as well there would be a fourth, and the delegate is easy to get wrong, for instance by capturing a local letter and losing the remount behaviour. I gather the construction in `CreateVirtualPath` and move the explanation of the delegate there. The conversion from a `PhysicalPath` goes through it too; it passes on the same string from `GetVirtualPath` and gets the same delegate.

In `ToVirtualPath`, an extended-length path that is not on the virtual drive now has to be refused. Once the first branch has failed, a remaining `\\?\` prefix means the text names some other place absolutely, be it `\\?\C:\x` or `\\?\UNC\server\share\x`. Neither can be relative to the virtual drive. Refusing them is safe for honest relative input, since a question mark is not allowed in Windows file names, so no valid relative path can begin that way. The error is the existing `PathConverterException` with the text "Invalid path for virtual path", carrying the string as the caller gave it.

I keep the set of recognised prefixes to the one. The device form `\\.\` is tempting, but a dot segment is legal in a sloppy relative path, so refusing it could hit input that is accepted today, and it is also the way to address a raw volume. Ordinary UNC paths given to `ToVirtualPath` are a separate question that I leave as it is. The prefix comparison is ordinal, because it consists of punctuation only and culture has no business there.

Null and blank input need care, since the prefix check now runs before the existing tests. `HasExtendedPrefix` answers false for null, and the removal helper then hands the value back untouched, so `CaseInsensitiveStartsWith` receives the same null it receives today. `ToPhysicalPath` still tests for blank input first. A bare `\\?\` leaves an empty string behind the prefix, which does not start with `V:`, so `ToVirtualPath` now refuses it instead of wrapping it.

One assumption deserves a check: that the drive letter setting includes the colon. The present `Substring` by its length suggests so, as otherwise the relative part would begin with the colon. It matters a little more now, because a bare `U` would match the start of `UNC\server` once the prefix is gone. With `U:` there is no such clash.

Tests should pin the pairs: for `V:\docs\a.txt` and `\\?\v:\docs\a.txt`, `ToPathDescriptor` and `ToVirtualPath` give virtual paths with equal absolute form, and `ToPhysicalPath` throws for both. `\\?\C:\x` should give a physical path from `ToPathDescriptor` with its prefix intact, and throw from `ToVirtualPath`. `docs\a.txt` should remain a valid relative virtual path and `C:\x` should still be refused there. A last case changes the drive letter after converting an extended-length path and expects the result to follow it.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Service to covert between path structures.
     /// </summary>
+    /// <remarks>
+    /// Absolute paths are accepted in plain form (<c>V:\folder</c>) and in extended-length form
+    /// (<c>\\?\V:\folder</c>). The drive decides whether a path is virtual, not the form.
+    /// </remarks>
     public class PathConverterService : IPathConverterService, IPathCreatorService
     {
+        // Marks an absolute path in extended-length form, e.g. "\\?\C:\folder".
+        private const string ExtendedPrefix = @"\\?\";
+
         private readonly IFileSystemService _fileSystemService;
         private readonly IVolumeSettings _volumeSettings;
 
@@ -32,10 +39,15 @@
         /// </summary>
         public PathDescriptor ToPathDescriptor(string absolutePath)
         {
-            // The prefix test here is case-insensitive, like the checks in ToPhysicalPath and
-            // ToVirtualPath.
-            var absolutePathDescriptor = absolutePath.CaseInsensitiveStartsWith(_volumeSettings.DriveLetter) ? (PathDescriptor)ToVirtualPath(absolutePath) : ToPhysicalPath(absolutePath);
-            return absolutePathDescriptor;
+            // The drive test is case-insensitive and ignores an extended-length prefix, like the
+            // checks in ToPhysicalPath and ToVirtualPath.
+            string relativePath;
+            if (TryGetRelativeVirtualPath(absolutePath, out relativePath))
+            {
+                return CreateVirtualPath(relativePath);
+            }
+
+            return ToPhysicalPath(absolutePath);
         }
 
         /// <summary>
@@ -58,10 +70,12 @@
 
         public PhysicalPath ToPhysicalPath(string absolutePhysicalPath)
         {
-            // Rejects empty input, paths on the virtual drive, and paths with neither a volume
-            // separator nor a UNC root, e.g. "folder\file".
+            // Rejects empty input, paths on the virtual drive in either form, and paths with
+            // neither a volume separator nor a UNC root, e.g. "folder\file". The extended-length
+            // prefix is ignored for the drive test only, because a long path may be reachable
+            // only with it.
             if (string.IsNullOrWhiteSpace(absolutePhysicalPath)
-                || absolutePhysicalPath.CaseInsensitiveStartsWith(_volumeSettings.DriveLetter)
+                || RemoveExtendedPrefix(absolutePhysicalPath).CaseInsensitiveStartsWith(_volumeSettings.DriveLetter)
                 || (!absolutePhysicalPath.Contains(Path.VolumeSeparatorChar) && !Path.IsUncDrive(absolutePhysicalPath)))
             {
                 throw new PathConverterException(absolutePhysicalPath, "Invalid path for physical path");
@@ -72,24 +86,24 @@
 
         public VirtualPath ToVirtualPath(string relativeOrAbsoluteVirtualPath)
         {
-            var currentDriverLetter = _volumeSettings.DriveLetter;
-
-            // Stored relative to the drive letter, and the letter is read through a delegate so
-            // the path follows a later remount under another letter.
-            if (relativeOrAbsoluteVirtualPath.CaseInsensitiveStartsWith(currentDriverLetter))
+            string relativePath;
+            if (TryGetRelativeVirtualPath(relativeOrAbsoluteVirtualPath, out relativePath))
             {
                 // Virtual path is absolute, but still needs to be handled as relative path
-                return new VirtualPath(relativeOrAbsoluteVirtualPath.Substring(currentDriverLetter.Length), () => _volumeSettings.DriveLetter, this);
+                return CreateVirtualPath(relativePath);
             }
 
-            // Rejects empty input and any other drive-letter path, such as "C:\x", which cannot be
-            // relative to the virtual drive.
-            if (string.IsNullOrWhiteSpace(relativeOrAbsoluteVirtualPath) || ((relativeOrAbsoluteVirtualPath.Length > 1) && relativeOrAbsoluteVirtualPath[1].Equals(Path.VolumeSeparatorChar)))
+            // Rejects empty input, any other drive-letter path, such as "C:\x", and any other
+            // extended-length path, such as "\\?\C:\x". These cannot be relative to the virtual
+            // drive; "?" is not allowed in names, so no relative path starts with the prefix.
+            if (string.IsNullOrWhiteSpace(relativeOrAbsoluteVirtualPath)
+                || HasExtendedPrefix(relativeOrAbsoluteVirtualPath)
+                || ((relativeOrAbsoluteVirtualPath.Length > 1) && relativeOrAbsoluteVirtualPath[1].Equals(Path.VolumeSeparatorChar)))
             {
                 throw new PathConverterException(relativeOrAbsoluteVirtualPath, "Invalid path for virtual path");
             }
 
-            return new VirtualPath(relativeOrAbsoluteVirtualPath, () => _volumeSettings.DriveLetter, this);
+            return CreateVirtualPath(relativeOrAbsoluteVirtualPath);
         }
 
         /// <summary>
@@ -118,8 +132,43 @@
         {
             // The converted path gets the same drive-letter delegate, so it also follows a later
             // letter change.
-            var result = new VirtualPath(_fileSystemService.GetVirtualPath(path.Absolute), () => _volumeSettings.DriveLetter, this);
+            var result = CreateVirtualPath(_fileSystemService.GetVirtualPath(path.Absolute));
             return result;
+        }
+
+        /// <summary>
+        /// Get the part behind the drive letter if the given path is on the virtual drive.
+        /// </summary>
+        private bool TryGetRelativeVirtualPath(string path, out string relativePath)
+        {
+            var driveLetter = _volumeSettings.DriveLetter;
+            var plainPath = RemoveExtendedPrefix(path);
+
+            if (!plainPath.CaseInsensitiveStartsWith(driveLetter))
+            {
+                relativePath = null;
+                return false;
+            }
+
+            relativePath = plainPath.Substring(driveLetter.Length);
+            return true;
+        }
+
+        private VirtualPath CreateVirtualPath(string relativePath)
+        {
+            // Stored relative to the drive letter, and the letter is read through a delegate so
+            // the path follows a later remount under another letter.
+            return new VirtualPath(relativePath, () => _volumeSettings.DriveLetter, this);
+        }
+
+        private static string RemoveExtendedPrefix(string path)
+        {
+            return HasExtendedPrefix(path) ? path.Substring(ExtendedPrefix.Length) : path;
+        }
+
+        private static bool HasExtendedPrefix(string path)
+        {
+            return path != null && path.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
         }
     }
 }
